A process that exists only as a legacy wizard can be read in converted form, but this service offers no single operation that turns it into a stored current process. Maintainers moving off wizards need one, working by name and lookup scope. It must hand back the stored process, and store nothing when a current process entity already holds the name or no wizard is found.

The last line of GetUnit returns GetProcessFromLegacy for the requested name, so a wizard reaches the caller as an ordinary Process. That line only reads: the result goes straight to the caller and is not saved. Saving exists separately in UpdateUnit, which takes any Process. Someone who wants to retire a wizard has to combine the two and also work out whether a current entity already uses the name. That last part is the awkward one, because the entity lookup is buried inside the private BuildProcessUnit that takes a name.

I add an internal MigrateLegacyProcess that looks for a current entity, converts the wizard and passes the result to UpdateUnit. I don't want GetUnit to store the conversion by itself, since a read that writes would surprise every caller. The method stays internal because offering it through IProcessService means changing the interface, which is a separate step. Going through UpdateUnit means a migrated process is saved the same way as any other.

For the guard I could call BuildProcessUnit and test for null, but that answers the wrong question. Its result also depends on the state computed from the entity and the scope, and a deleted process probably comes back as null just like a missing one. Migrating then would probably write over the deleted entity. So I pull the lookup into FindProcessEntity, which returns the entity or null, and use it in both places. BuildProcessUnit still returns null for a failed lookup and for a null entity, so GetUnit keeps its route to the wizard.

Take a name "Onboarding" with a wizard and no current entity. Today GetUnit gives the converted process and nothing is stored. With the new method, FindProcessEntity gives null, the conversion is passed to UpdateUnit and the same object is returned. Now take "Offboarding", where the lookup does find a current entity. MigrateLegacyProcess returns null before any conversion, and UpdateUnit is not called. If neither an entity nor a wizard exists, GetProcessFromLegacy should give null, and the method passes that null on without calling UpdateUnit.

The guard sees only what the given scope lets the lookup find, so an entity filtered out by the scope would not block the migration; callers should pass a scope that covers everything they want protected. I still have to check that the converter sets the name and state that ProcessUpdateCommand expects. Tests should pin down the stored case, the blocked case with a normal entity, the blocked case with a deleted entity that the lookup returns, and the case with no wizard. One more should confirm that GetUnit alone still stores nothing.

@@ -91,6 +91,29 @@
             return GetProcessFromLegacy(unitName.UnitName, (UnitLookupScope) scope);
         }
 
+        /// <summary>
+        /// Converts the legacy wizard process with the given name, stores it as a current process
+        /// and returns it. Returns null and stores nothing when a current process entity already
+        /// has the name or when no wizard process is found.
+        /// </summary>
+        internal Process MigrateLegacyProcess(string unitName, UnitLookupOptions scope)
+        {
+            // The entity itself is checked, not the built unit, so a deleted entity found by the
+            // lookup blocks the migration as well.
+            if (FindProcessEntity(unitName, scope) != null)
+            {
+                return null;
+            }
+
+            Process process = GetProcessFromLegacy(unitName, (UnitLookupScope) scope);
+            if (process != null)
+            {
+                UpdateUnit(process);
+            }
+
+            return process;
+        }
+
         public void UpdateUnit(Process process)
         {
             // Unlike form updates, no history info is attached before Execute.
@@ -124,18 +147,19 @@
             return builder.Build(process);
         }
 
+        private Entities.Process FindProcessEntity(string name, UnitLookupOptions scope)
+        {
+            EntityLookupOptions<Entities.Process> lookupOptions = scope.ToEntityLookupOptions<Entities.Process>();
+
+            Entities.Process entity;
+            return Configuration.TryGetByName(name, lookupOptions, out entity) ? entity : null;
+        }
+
         private Process BuildProcessUnit(string name, UnitLookupOptions scope)
         {
-            EntityLookupOptions<Entities.Process> lookupOptions = scope.ToEntityLookupOptions<Entities.Process>();
-
-            Entities.Process entity;
-            if (!Configuration.TryGetByName(name, lookupOptions, out entity))
-            {
-                return null;
-            }
-
             // A failed lookup and a null entity both give null, so GetUnit can try the legacy
             // path.
+            Entities.Process entity = FindProcessEntity(name, scope);
             if (entity == null)
             {
                 return null;
